Grammar server requests cannot be stopped once they start, and nothing limits how long they may take. If the server hangs, a check, a statistics call, a file import or a dictionary addition can wait for ever, and the user gets no connection error. When a newer check makes an older one pointless, the caller cannot drop the old request either. Every server call should be cancellable by the caller, and a cancelled call should not count as a connection failure. Requests should also give up after a time the caller can set. A timeout counts as an ordinary failure.

PostAsync is the only place that talks to the server. It builds an HttpWebRequest for the current Language and awaits GetRequestStreamAsync, the write and GetResponseAsync, then reads the body with ReadToEndAsync. Any exception is caught. The catch logs it, calls request.Abort, raises ConnectionErrorEvent unless the call is silent, and returns null. Three of the four public methods turn that null into their own failure result: CheckAsync and GetDataFromFile return default response objects, and CheckStats passes the null on.

Nothing in that path bounds the time. The request's Timeout property is never set, and even if it were, it is documented not to cover the asynchronous Begin/Async calls on at least some runtimes. So a server that accepts the connection and then never answers probably leaves GetResponseAsync pending indefinitely. The user gets neither an answer nor a connection error, because the catch that raises the event is never reached.

There is also no way for a caller to give up. CheckAsync runs on user text, and a new check can make the previous one stale. A statistics view can be closed. A large file import can take a long time, because the whole file is first read into memory and then base64-encoded into the form. None of these calls accepts a CancellationToken, so the request and its connection stay busy until the server finishes.

I want two things from the change. The first is a caller-supplied token on every public call. The second is a request timeout owned by the checker and settable by callers. Both should stop the request the same way, but they must be reported differently. A timeout is a server problem, so it should behave like any other failed request: log it, raise the event unless the call is silent, and return null. A caller cancellation is not a failure at all. It should log nothing, raise no event and throw OperationCanceledException carrying the caller's token, which is how .NET callers expect cancellation to look. Returning an empty CheckerResponse would make it look like a connection error to code that checks IsSuccessed.

The token becomes an optional last parameter, defaulting to default (CancellationToken), on CheckAsync, CheckStats, GetDataFromFile and AddWordToDictionary. Existing calls stay source compatible. The app calls CheckAsync(aText, false), GetDataFromFile(e) and AddWordToDictionary(word), and the tests await AddWordToDictionary("bora"). These get a token that never cancels, so their only change in behaviour is the new timeout. PostAsync is private, so it simply gets a required token parameter.

Inside PostAsync I link the caller's token into a new CancellationTokenSource and call CancelAfter(RequestTimeout) on it. That source's token gets one registration that calls request.Abort. HttpWebRequest has no token-aware GetRequestStreamAsync or GetResponseAsync, and Abort is the supported way to make those pending calls throw. The write does have a token overload, so it gets the linked token. ReadToEndAsync has no token overload here. So once the response exists I register response.Close on the same token, which should end a read that is still waiting for the body. Whether Abort alone would already do that probably depends on the runtime, and closing the response does not rely on it. I also call ThrowIfCancellationRequested before building the request, so an already cancelled call sends nothing.

All the resulting exceptions land in the existing catch. It still calls request.Abort, then decides which case it is in. If the caller's token is cancelled, it throws a fresh OperationCanceledException with that token, whatever the underlying exception was (WebException with RequestCanceled, ObjectDisposedException, IOException or TaskCanceledException). Otherwise, if the linked source is cancelled, the only remaining cause is the timeout. It logs "Grammar checker, " plus the function name plus " timed out after " and the timeout. Any other exception keeps exactly today's log text and path. In both failure cases the silent flag decides about the event as before.

RequestTimeout needs a default. I pick 100 seconds, the default Timeout that HttpWebRequest documents for its synchronous calls. That is long enough for a big file import and still a real bound. Timeout.InfiniteTimeSpan restores the old unbounded wait. CancelAfter throws for negative values other than minus one millisecond and for values above int.MaxValue milliseconds. So I validate in the setter and throw ArgumentOutOfRangeException there, where the mistake is made. Letting it throw later on every request would be worse. Zero is also rejected, because it would cancel every request at once.

Take CheckAsync("Bora bora", false) against a server that accepts the post and never replies. Today the await on GetResponseAsync probably never completes, so no CheckerResponse comes back and ConnectionErrorEvent never fires. With the new lines, after 100 seconds the linked source cancels and Abort makes GetResponseAsync throw. The caller's token is untouched, so the log says "Grammar checker, CheckText timed out after 00:01:40". The event fires because the call is not silent, PostAsync returns null, and CheckAsync returns a CheckerResponse whose IsSuccessed is false.

Now take the same call with a token that the caller cancels after two seconds. Today that call cannot even be written. With the new lines, the registration aborts the request, the catch sees the caller's token cancelled, and the caller gets OperationCanceledException. Nothing is logged and no ConnectionErrorEvent is raised, so the app shows no connection error for work the user abandoned. If the same token is cancelled before the call, the exception comes before any request object is built.

GetDataFromFile reads the file before posting. A large file can make that the slow part, so the read gets the token through the File.ReadAllBytesAsync overload that accepts one. That read sits outside PostAsync's catch, so its cancellation surfaces directly as an OperationCanceledException, which matches the posting path. A missing file still throws as it does today. I update the comment there to say so.

AddWordToDictionary has one subtlety. If the caller cancels after the body has been sent, the server may already have stored the word, and the caller only sees the exception. I think that is acceptable, since the call was fire-and-forget until now. But it is worth knowing that cancellation does not mean the word was not added.

The file header describes PostAsync's contract as returning the body or null on failure. That becomes incomplete, so I extend it with the timeout and the cancellation path. The summaries of CheckAsync, CheckStats and PostAsync get the same note. The constructor's forwarding of the account handler's errors and the class summary stay true as they are.

A test should pin down several things. Setting RequestTimeout to a few hundred milliseconds against an endpoint that never answers should make CheckAsync return IsSuccessed false and bump the ConnectionErrorEvent counter once. The same call made silent should not bump it. A pre-cancelled token should throw OperationCanceledException without touching the counter. RequestTimeout should reject TimeSpan.Zero and negative values other than the infinite one. The existing server tests should pass unchanged, since none of them passes a token and a healthy server answers well within 100 seconds.

@@ -3,14 +3,18 @@
  * posts and turns the answers into result objects. Each public call builds its form with
  * NewRequest, which adds the function name, the signed-in account's email and a plugin tag. It
  * then hands the form to PostAsync, which posts to the servlet for the current Language and
- * returns the body text, or null on failure. A failed request here, or a connection error in the
- * account handler, raises ConnectionErrorEvent unless the check is silent.
+ * returns the body text, or null on failure. A request that runs longer than RequestTimeout is
+ * aborted and counts as a failure. A failed request here, or a connection error in the account
+ * handler, raises ConnectionErrorEvent unless the check is silent. Every public call also takes
+ * an optional cancellation token; cancelling it aborts the request and throws
+ * OperationCanceledException instead of reporting a failure.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -31,6 +35,25 @@
 
 		public string Language { get; set; }
 
+		TimeSpan requestTimeout = TimeSpan.FromSeconds (100);
+
+		/// <summary>
+		/// How long one request may take, from opening the body stream to reading the last byte of
+		/// the answer, before it is aborted and treated as a connection failure. The default is 100
+		/// seconds; Timeout.InfiniteTimeSpan waits for ever.
+		/// </summary>
+		public TimeSpan RequestTimeout {
+			get { return requestTimeout; }
+			set {
+				// CancelAfter accepts only positive times up to int.MaxValue milliseconds, or the
+				// infinite value; zero would stop every request at once.
+				if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)) {
+					throw new ArgumentOutOfRangeException (nameof (value));
+				}
+				requestTimeout = value;
+			}
+		}
+
 		public BrimevoGrammarChecker (AccountHandler aAccountHandler)
 		{
 			accountHandler = aAccountHandler;
@@ -43,15 +66,16 @@
 		}
 
 		/// <summary>
-		/// A silent check raises no ConnectionErrorEvent when it fails.
-		/// </summary>
-		public async Task<CheckerResponse> CheckAsync (string aText, bool aIsSilent)
+		/// A silent check raises no ConnectionErrorEvent when it fails. Cancelling
+		/// aCancellationToken aborts the check and throws OperationCanceledException.
+		/// </summary>
+		public async Task<CheckerResponse> CheckAsync (string aText, bool aIsSilent, CancellationToken aCancellationToken = default (CancellationToken))
 		{
 			var postData = NewRequest ("CheckText");
 			postData.Add ("Text", aText);
 			postData.Add ("LangId", Language);
 			postData.Add ("Options", GetOptions ());
-			var answer = await PostAsync (postData, aIsSilent);
+			var answer = await PostAsync (postData, aIsSilent, aCancellationToken);
 			// Null means PostAsync failed; the default response has IsSuccessed false.
 			if (answer == null) {
 				return new CheckerResponse ();
@@ -69,24 +93,25 @@
 		}
 
 		/// <summary>
-		/// The answer's JSON, {"StatText":{...}}, or null when the request failed.
-		/// </summary>
-		public async Task<string> CheckStats (string aText)
+		/// The answer's JSON, {"StatText":{...}}, or null when the request failed. Cancelling
+		/// aCancellationToken throws OperationCanceledException.
+		/// </summary>
+		public async Task<string> CheckStats (string aText, CancellationToken aCancellationToken = default (CancellationToken))
 		{
 			var postData = NewRequest ("GetStatistics");
 			postData.Add ("Text", aText);
 			postData.Add ("LangId", Language);
-			return await PostAsync (postData, false);
-		}
-
-		public async Task<FileImportResponse> GetDataFromFile (FileToLoadInfo aFile)
+			return await PostAsync (postData, false, aCancellationToken);
+		}
+
+		public async Task<FileImportResponse> GetDataFromFile (FileToLoadInfo aFile, CancellationToken aCancellationToken = default (CancellationToken))
 		{
 			var postData = NewRequest ("ImportFile");
 			postData.Add ("FileName", Path.GetFileName (aFile.FilePath));
 			// Reads the whole file into memory before posting; a missing or unreadable file throws
-			// here, before any request is made.
-			postData.Add ("FileData", Convert.ToBase64String (await File.ReadAllBytesAsync (aFile.FilePath)));
-			var answer = await PostAsync (postData, false);
+			// here, before any request is made, and so does a cancellation during the read.
+			postData.Add ("FileData", Convert.ToBase64String (await File.ReadAllBytesAsync (aFile.FilePath, aCancellationToken)));
+			var answer = await PostAsync (postData, false, aCancellationToken);
 			if (answer == null) {
 				return new FileImportResponse ();
 			}
@@ -97,13 +122,13 @@
 			return new FileImportResponse { IsSuccessed = source.text != null, IsCharLimit = (int?)json ["LimiteNbChar"] > 0, Text = source.text };
 		}
 
-		public async Task AddWordToDictionary (string aWord)
+		public async Task AddWordToDictionary (string aWord, CancellationToken aCancellationToken = default (CancellationToken))
 		{
 			var postData = NewRequest ("AddWord");
 			postData.Add ("Word", aWord);
 			// The answer is ignored; a failure still raises ConnectionErrorEvent because the post
-			// is not silent.
-			await PostAsync (postData, false);
+			// is not silent. A cancellation after the body was sent may still leave the word added.
+			await PostAsync (postData, false, aCancellationToken);
 		}
 
 		NameValueCollection NewRequest (string aFunctionName)
@@ -135,10 +160,13 @@
 		}
 
 		/// <summary>
-		/// The answer's text, or null when the request failed.
-		/// </summary>
-		async Task<string> PostAsync (NameValueCollection aPostData, bool aIsSilent)
-		{
+		/// The answer's text, or null when the request failed or ran longer than RequestTimeout.
+		/// Throws OperationCanceledException when aCancellationToken is cancelled.
+		/// </summary>
+		async Task<string> PostAsync (NameValueCollection aPostData, bool aIsSilent, CancellationToken aCancellationToken)
+		{
+			// A call cancelled before it starts sends nothing.
+			aCancellationToken.ThrowIfCancellationRequested ();
 			// ToQueryString percent-encodes the values, so the body is pure ASCII.
 			var data = Encoding.ASCII.GetBytes (aPostData.ToQueryString ());
 			// The URL is host + "/" + server name + "/TextCheck_Servlet"; a new request object is
@@ -147,25 +175,44 @@
 			request.Method = "POST";
 			request.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
 
-			try {
-				// The body stream must be written and closed before GetResponseAsync, or the
-				// request is never completed.
-				using (var stream = await request.GetRequestStreamAsync ()) {
-					await stream.WriteAsync (data, 0, data.Length);
+			// The caller's token and the timeout share one source, so either of them stops the
+			// request. The request's own Timeout is not relied on because it is documented not to
+			// cover the asynchronous calls below; Abort makes a pending one of them throw.
+			using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource (aCancellationToken))
+			using (stopSource.Token.Register (request.Abort)) {
+				stopSource.CancelAfter (RequestTimeout);
+				try {
+					// The body stream must be written and closed before GetResponseAsync, or the
+					// request is never completed.
+					using (var stream = await request.GetRequestStreamAsync ()) {
+						await stream.WriteAsync (data, 0, data.Length, stopSource.Token);
+					}
+					// Closing the response ends a read that is still waiting for the body.
+					using (var response = await request.GetResponseAsync ())
+					using (stopSource.Token.Register (response.Close))
+					using (var reader = new StreamReader (response.GetResponseStream ())) {
+						return await reader.ReadToEndAsync ();
+					}
+				} catch (Exception ex) {
+					// Abort releases the connection after a failed write or read.
+					request.Abort ();
+					// A request the caller cancelled is not a connection failure: nothing is logged,
+					// no event is raised, and the cancellation reaches the caller.
+					if (aCancellationToken.IsCancellationRequested) {
+						throw new OperationCanceledException (aCancellationToken);
+					}
+					// With the caller's token untouched, a stopped source can only mean the timeout.
+					if (stopSource.IsCancellationRequested) {
+						Logger.Log ("Grammar checker, " + aPostData ["FunctionName"] + " timed out after " + RequestTimeout);
+					} else {
+						Logger.Log ("Grammar checker, " + aPostData ["FunctionName"] + " exception: \r\n" + ex.Message);
+					}
+					// A silent call still logs the error and returns null; it only skips the event.
+					if (!aIsSilent) {
+						RaiseConnectionErrorEvent ();
+					}
+					return null;
 				}
-				using (var response = await request.GetResponseAsync ())
-				using (var reader = new StreamReader (response.GetResponseStream ())) {
-					return await reader.ReadToEndAsync ();
-				}
-			} catch (Exception ex) {
-				Logger.Log ("Grammar checker, " + aPostData ["FunctionName"] + " exception: \r\n" + ex.Message);
-				// Abort releases the connection after a failed write or read.
-				request.Abort ();
-				// A silent call still logs the error and returns null; it only skips the event.
-				if (!aIsSilent) {
-					RaiseConnectionErrorEvent ();
-				}
-				return null;
 			}
 		}
 
